When the prefab cannot be loaded, the action logs an error and then sends the same finish event it sends after a successful spawn. A state machine that moves on after that event has no way to tell the two outcomes apart. The stored object is not written on failure, so it may still hold an object from an earlier run. I would like an optional event that fires only when the load fails, so a graph can branch to a fallback. Actions that leave it unset must behave exactly as they do today, in both the immediate and the async mode.

Today the action has two ways to load. In the synchronous branch of OnEnter it calls Resources.Load, spawns through createGO if the result is truthy, and otherwise logs "Cant load prefab !!!" with the path. In both cases it then sends finishLoad if that is set, and calls Finish. The async branch starts Resources.LoadAsync. OnUpdate polls the request and does the same thing once it is done: it logs or spawns, sends finishLoad if set, and finishes. The header comment says this openly: finishLoad is sent after each load attempt, successful or not.

That is the gap. finishLoad is the only signal the action gives its state machine, and it means "the attempt is over", not "a prefab was spawned". The obvious workaround is to check storeObject after the event, but that does not hold up. storeObject is written only inside createGO, and createGO is never called on failure. So after a failed load, storeObject keeps whatever the previous successful run left there. It is stale, not empty. A graph has no reliable way to detect the failure. The only trace is the console error.

What I want is a second, optional event that is sent in place of finishLoad when the load fails. I will call the field loadFailed, next to finishLoad, with a tooltip that says what happens when it is left unset. The rule is simple. On success, send finishLoad if set. On failure, send loadFailed if set, and otherwise fall back to finishLoad, exactly as now. An action configured today has loadFailed null, both from Reset and from the field default. That action takes the fallback every time, so its events, its Finish calls and its log messages stay as they are. The code that builds these actions in the inspector tests sets only the existing fields, so it keeps compiling and gets the same behaviour.

I considered two other options. One is to clear storeObject on failure. That changes what existing graphs see in a variable they already read, and it still needs the graph to compare against null after the event. The other is to stop sending finishLoad on failure. That would silently strand any graph that relies on finishLoad to leave the state. The separate event keeps the current behaviour as the default and makes the new branch opt-in.

To avoid repeating the same choice in two places, I will add a small private helper, sendLoadResult, that takes whether a prefab was loaded and sends the right event. The synchronous branch calls it with go != null, using Unity's overloaded comparison, which matches the existing !go test. In OnUpdate I will cast rr.asset to GameObject once into a local. The test, the spawn and the helper call then all use the same value instead of repeating the cast three times.

There is one more failure path: the rr == null case in the async branch of OnEnter. Today it logs "Cant async load prefab !!!" and calls Finish without sending any event. If I routed it through the helper, the fallback would start sending finishLoad where nothing was sent before, and that would change behaviour for existing actions. So in that spot I only send loadFailed when it is set, and otherwise keep the silent Finish. LoadAsync is unlikely to return null in practice, but if it does, a graph that asked for failures should hear about it.

Here is an example. Take baseAddr "Enemies/" and a name that evaluates to "Orc", with no such resource. Today the synchronous path logs "Cant load prefab !!!Enemies/Orc", sends finishLoad if set, and finishes, with storeObject untouched. With loadFailed set, the same log appears, loadFailed is sent instead of finishLoad, and the action finishes. With loadFailed unset, finishLoad is sent as before. If the resource does exist, both versions spawn it, write storeObject, and send finishLoad. loadFailed is never touched on success.

The async path gives the same result. Once rr.isDone is true and the asset is not a GameObject, OnUpdate logs "Cant async load prefab !!!Enemies/Orc". It then sends loadFailed if set, or finishLoad otherwise, and finishes. The polling itself does not change. Before completion, nothing happens in OnUpdate, so the event is still sent only once.

Two comments become false and need fixing. The header sentence claiming finishLoad follows every attempt must describe the new split. The comment in OnUpdate saying a missing prefab "still finishes" should mention which event it sends. The finishLoad tooltip reads "Async load" even though the event is also sent by the synchronous branch. I will leave it alone, since renaming tooltips is not part of this.

For tests, I want to pin down several cases. First, a missing prefab with loadFailed set sends loadFailed and not finishLoad, in both sync and async modes. Second, a missing prefab with loadFailed unset still sends finishLoad. Third, a found prefab sends finishLoad and never loadFailed, even when both are set. Finally, after a failed load, storeObject keeps its previous value. That last case documents why the separate event is needed. A default-constructed action after Reset should also report loadFailed as null.

@@ -4,7 +4,8 @@
  * path is baseAddr followed by the string form of the name variable. Both paths hand the loaded
  * object to createGO, which works out position and rotation from the optional spawn point and the
  * offsets, instantiates locally or over the network, and writes the result to storeObject. After
- * each load attempt, successful or not, finishLoad is sent if it is set and the action finishes.
+ * a successful load finishLoad is sent if it is set. After a failed load loadFailed is sent if it
+ * is set, otherwise finishLoad is sent as before. The action finishes either way.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,8 @@
 		public FsmBool Async;
 		[Tooltip("Async load")]
 		public FsmEvent finishLoad;
+		[Tooltip("Event sent when the prefab cannot be loaded. If not set, Finish Load is sent instead, as before.")]
+		public FsmEvent loadFailed;
 
 		/// <summary>
 		/// Request started by the async branch of OnEnter and polled by OnUpdate.
@@ -74,6 +77,7 @@
 			Async = null;
 			go = null;
 			finishLoad = null;
+			loadFailed = null;
 		}
 
 		public override void OnEnter()
@@ -85,8 +89,7 @@
 				go = (GameObject) Resources.Load (baseAddr.Value + name.GetValue().ToString());
 				if (!go) 		Debug.LogError("Cant load prefab !!!" +  baseAddr.Value + name.GetValue().ToString());
 				else createGO (go);
-				if(finishLoad != null)
-					Fsm.Event(finishLoad);
+				sendLoadResult (go != null);
 				Finish();
 			}
 			if (Async.Value)
@@ -96,6 +99,9 @@
 				if(rr == null) 
 				{
 					Debug.LogError("Cant async load prefab !!!" +  baseAddr.Value + name.GetValue().ToString());
+					// No request was started; only report it when a failure event is wanted.
+					if(loadFailed != null)
+						Fsm.Event(loadFailed);
 					Finish();
 				}
 			}
@@ -107,12 +113,29 @@
 			// happen once.
 			if (rr.isDone)
 			{
-				// A missing prefab is logged and nothing is spawned; the action still finishes.
-				if (!(rr.asset as GameObject)) Debug.LogError("Cant async load prefab !!!" +  baseAddr.Value + name.GetValue().ToString());
-				else createGO (rr.asset as GameObject);
-				if(finishLoad != null)
-					Fsm.Event(finishLoad);
+				// A missing prefab is logged and nothing is spawned; loadFailed (or finishLoad when
+				// it is not set) is sent and the action still finishes.
+				GameObject loaded = rr.asset as GameObject;
+				if (!loaded) Debug.LogError("Cant async load prefab !!!" +  baseAddr.Value + name.GetValue().ToString());
+				else createGO (loaded);
+				sendLoadResult (loaded != null);
 				Finish();
+			}
+		}
+
+		/// <summary>
+		/// Sends finishLoad after a successful load. After a failed load sends loadFailed when it is
+		/// set, and falls back to finishLoad otherwise so existing graphs keep their transitions.
+		/// </summary>
+		void sendLoadResult( bool loaded )
+		{
+			if (!loaded && loadFailed != null)
+			{
+				Fsm.Event(loadFailed);
+			}
+			else if (finishLoad != null)
+			{
+				Fsm.Event(finishLoad);
 			}
 		}
 
